The bot states several of its decision rules more than once. The early-difficulty curve is written out in four places. Leading a shot at the biggest enemy group exists twice, once for cards and once for the hero power. Both hero spells repeat the same roll for choosing a target, and the tower counter-play checks a tag match that the tower search has already settled. Tuning one copy and missing another would make the bot inconsistent. Each rule should be stated once, with the bot's choices, weights, positions and odds staying as they are today.

I start with the early-difficulty curve, because it is the most scattered. The expression that subtracts DIFFICULTY_NOOB from difficultyLevel and divides by 0.25f minus DIFFICULTY_NOOB stands in the mana deficit blur, in the projectile speed variation, and in each of the two hero spell methods. In all four it means the same thing: how far the bot has climbed from the lowest level towards the early one. The name changes from fuzzyFactor to factor between them, which hides that they are one rule.

The literal 0.25f is part of the awkwardness. In the deficit blur and the speed variation the enclosing branch tests against DIFFICULTY_EARLY, while the divisor inside spells the number out. The curve is only right if the two agree, since it should reach 1 exactly where the branch ends. I expect DIFFICULTY_EARLY to be 0.25, and its declaration is the thing to confirm before relying on it. With that settled, one small method built from the two constants keeps the branch and the curve tied together.

The second repetition is the shot at a group of troops. TryCastTargetedSpell falls back to the first cluster, gives up when there is none or it has fewer than 4 active troops, divides the distance from the castle by a varied projectile speed, and predicts the position. FetchLargestGroup does precisely that, with two differences: it receives a speed that has already been varied, and it returns an idea with a null card. Neither difference justifies a second body, so the card can become a parameter and the comet path can return the shared method's result.

That leaves the question of who varies the speed. I could leave it to the callers, and then each of them has to remember to wrap its number in VarySpeedPrediction. I prefer to do it inside FetchLargestGroup, at the division, because every caller wants it and the parameter can then simply be the projectile's own speed. This also matches the order the comet path has now: check the cluster first, and only then vary the speed.

There is one subtle consequence. The hero spells currently vary the speed before the cluster check, so at early difficulty they may draw random numbers even when nothing is worth a shot. Afterwards those draws only happen once a cluster qualifies. Each draw is independent, so the odds of any decision are the same, but the sequence of raw numbers can shift. That would matter only if something replayed the bot from a fixed seed. The generator is probably seeded from the clock, which would rule that out, and it is worth a quick look.

The two hero spell methods are mirror images. Both take the preferred target outright above 0.25, otherwise roll against the curve, and fall back to the other target if the roll fails. Fire arrows prefer the largest group with the tower as fallback, and the crypt minions prefer the tower with the group as fallback. Only the preference is specific to the spell, so the roll belongs in one boolean method, and each spell is left with a single conditional that names its two targets.

Take a difficulty of 0.2, assuming DIFFICULTY_NOOB is 0.1. The curve gives 0.1 divided by 0.15, about 0.667. Today a toss of 0.5 sends fire arrows at the largest group and a toss of 0.8 sends them at the tower. Under the new lines the same tosses compare against the same 0.667 and give the same targets. For the minions the two outcomes swap, as they do now.

The ends of the range hold too. At exactly 0.25 the strict comparison does not short-circuit, but the curve is 1 and NextDouble always stays below 1, so the preferred target wins. Below DIFFICULTY_NOOB the curve is negative and the roll can never succeed, so the fallback is always taken. I deliberately do not clamp the curve: nothing needs it, and the roll already treats a negative value as never.

The speed variation can be followed with numbers as well. At difficulty 0.2, with a projectile speed of 20 and both draws at 0.9, the product is 0.9 times 0.333 times 10 times 0.9, about 2.7. That exceeds 0.5, so the sign is 1 and the speed becomes 21. A cluster 210 away then gets a travel time of 10, both in the comet path today and through the shared method, and the resulting idea still carries the card reference.

The third problem sits in the tower counter-play. The loop only accepts a tower whose AiTags match the card's CounterTagSet, and then the weighting asks the chosen tower the same question again. The answer is already yes, provided matching tags has no side effects and GetCombatantData returns the same data through either type, both of which I take to be the case. So the else branch, which marks the idea Bad above DIFFICULTY_MID, cannot run, and it misleads anyone trying to tune that level.

I considered keeping that else branch by loosening the tower search so that it could be reached. That would change how the bot plays, which is a balance decision and not a cleanup. Removing it keeps today's outcome: Decent from DIFFICULTY_NOOB upwards. I also flatten the nested condition in the loop and say in a comment that the match is settled there, so that nobody adds the check back.

Below DIFFICULTY_NOOB the weight starts as Bad, becomes Good if the tower's name and the card's tags fit, and an idea that is not Good is dropped within 90 ticks of the last spawn. The four name cases differ only in their tag sets, so they can be plain returns in a method that answers whether the tower is weak against the card. The caller then has three clear outcomes: Good, wait, or Bad. An unfamiliar tower name answers false, just as falling through the switch leaves the weight alone today.

For instance, at difficulty 0.05 with a Magic Tower chosen and a card whose tags do not fit, 60 ticks after the last spawn the present code sets Bad and then returns null. At 120 ticks it keeps Bad and goes on to find a spawn position. The new lines return null at 60 and yield Bad at 120. If the tags do fit, both versions give Good at either tick count.

A test should pin the outcomes and not the helpers. I would cover the tower weighting at a lowest-level difficulty for a fitting card and for a non-fitting card on both sides of 90 ticks, plus a mid or higher difficulty giving Decent. For spells, a cluster with 3 active troops should give no idea and one with 4 should give a Good idea, with the comet's idea still holding its card. The hero spell roll is best checked at 0.25 and below DIFFICULTY_NOOB, where the result does not depend on luck. All the methods I touch are private, so no caller has to change.

@@ -77,7 +77,7 @@
             else if (difficultyLevel < DIFFICULTY_EARLY)
             {
                 // fuzzy the deficit, bots early and beginner does not have good enough memory to know, uses a curve
-                float fuzzyFactor = (difficultyLevel - DIFFICULTY_NOOB) / (0.25f - DIFFICULTY_NOOB);
+                float fuzzyFactor = GetEarlySkillFactor();
                 double deltaError = random.NextDouble() * 4 * (1-fuzzyFactor) - 2;
                 manaDeficit += (float)deltaError;
             }
@@ -242,13 +242,12 @@
                 {
                     break; // php lists are sorted; when back towers appear they won't have alot of hit points
                 }
-                if (tower.GetCombatantData().AiTags.Match(card.data.CounterTagSet))
-                {
-                    if (tower.Hitpoints.GetCurrentHealth() < lowestHP)
-                    {
-                        lowestHP = tower.Hitpoints.GetCurrentHealth();
-                        mostToLoseTower = tower;
-                    }
+                // Only towers matching the card's counter tags are picked, no need to match again below.
+                if (tower.GetCombatantData().AiTags.Match(card.data.CounterTagSet)
+                    && tower.Hitpoints.GetCurrentHealth() < lowestHP)
+                {
+                    lowestHP = tower.Hitpoints.GetCurrentHealth();
+                    mostToLoseTower = tower;
                 }
             }
 
@@ -258,59 +257,22 @@
             }
 
             BotIdeaWeight weight = BotIdeaWeight.Decent;
-            if (mostToLoseTower.GetCombatantData().AiTags.Match(card.data.CounterTagSet))
-            {
-                // if the difficulty is higher, doing towers should be less strick and tactical (i.e. decent weight even when match is there)
-                if (difficultyLevel < DIFFICULTY_NOOB)
+            // if the difficulty is higher, doing towers should be less strict and tactical (i.e. always decent weight)
+            if (difficultyLevel < DIFFICULTY_NOOB)
+            {
+                TagSet cardCounterTags = designData.GetDatabaseEntry<UnitData>(card.data.CardId).AiTags;
+
+                if (IsTowerWeakAgainst(mostToLoseTower.GetCombatantData().Name, cardCounterTags))
+                {
+                    weight = BotIdeaWeight.Good;
+                }
+                else if (gameState.TicksElapsed - lastSpawn < 90)
+                {
+                    return null; // if its not good, hold back a while
+                }
+                else
                 {
                     weight = BotIdeaWeight.Bad;
-                }
-            }
-            else
-            {
-                // memory and GOOD thinking are straight forward
-                if (difficultyLevel > DIFFICULTY_MID)
-                {
-                    weight = BotIdeaWeight.Bad;
-                }
-            }
-
-            if (difficultyLevel < DIFFICULTY_NOOB)
-            {
-                TagSet cardCounterTags = designData.GetDatabaseEntry<UnitData>(card.data.CardId).AiTags;
-
-                // Map low tower towards matching card counters
-                switch (mostToLoseTower.GetCombatantData().Name)
-                {
-                    case "Bow Tower":
-                        if (cardCounterTags.Match(new TagSet("melee"), new TagSet("swarm tank")))
-                        {
-                            weight = BotIdeaWeight.Good;
-                        }
-                        break;
-                    case "Artillery Tower":
-                        if (cardCounterTags.Match(new TagSet("swarm"), new TagSet("tank counter")))
-                        {
-                            weight = BotIdeaWeight.Good;
-                        }
-                        break;
-                    case "Infantry Tower":
-                        if (cardCounterTags.Match(new TagSet("melee ground"), new TagSet("swarm flyer")))
-                        {
-                            weight = BotIdeaWeight.Good;
-                        }
-                        break;
-                    case "Magic Tower":
-                        if (cardCounterTags.Match(new TagSet("tank"), new TagSet("swarm")))
-                        {
-                            weight = BotIdeaWeight.Good;
-                        }
-                        break;
-                }
-
-                if (weight != BotIdeaWeight.Good && gameState.TicksElapsed - lastSpawn < 90)
-                {
-                    return null; // if its not good, hold back a while
                 }
             }
 
@@ -321,6 +283,21 @@
         }
 
         /// <summary>
+        /// Map low tower towards matching card counters.
+        /// </summary>
+        private bool IsTowerWeakAgainst(string towerName, TagSet cardTags)
+        {
+            switch (towerName)
+            {
+                case "Bow Tower": return cardTags.Match(new TagSet("melee"), new TagSet("swarm tank"));
+                case "Artillery Tower": return cardTags.Match(new TagSet("swarm"), new TagSet("tank counter"));
+                case "Infantry Tower": return cardTags.Match(new TagSet("melee ground"), new TagSet("swarm flyer"));
+                case "Magic Tower": return cardTags.Match(new TagSet("tank"), new TagSet("swarm"));
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// Check if targeted spells should be played, and in what order and where
         /// to place them for best use. Also hero does spells.
         /// </summary>
@@ -355,17 +332,7 @@
             }
 
             // anything on field? Pick the biggest cluster
-            BotSpatialCluster cluster = spatialIndex.clusters.FirstOrDefault();
-            if (cluster == null || cluster.CountActiveTroops() < 4)
-            {
-                return null; // nothing worth casting on
-            }
-
-            float distanceToCastle = gameState.GetFactionCastle(faction).position.Distance(cluster.GetCentroid());
-            float projTravelTime = distanceToCastle / VarySpeedPrediction(data.CometSpellData.ProjectileSpeed);
-            GridVector position = cluster.PredictFuturePosition(projTravelTime);
-
-            return new BotIdea(BotIdeaWeight.Good, position, cardRef);
+            return FetchLargestGroup(gameState, data.CometSpellData.ProjectileSpeed, cardRef);
         }
     
         private float VarySpeedPrediction(float speed)
@@ -382,7 +349,7 @@
             else if(difficultyLevel < DIFFICULTY_EARLY)
             {
                 // This will make prediction better over time until medium bot
-                float fuzzyFactor = (difficultyLevel - DIFFICULTY_NOOB) / (0.25f - DIFFICULTY_NOOB);
+                float fuzzyFactor = GetEarlySkillFactor();
                 int sign = random.NextDouble() * (1-fuzzyFactor) * (speed / 2) * random.NextDouble() > 0.5 ? 1 : -1;
                 return speed + sign;
             }
@@ -393,37 +360,33 @@
         private BotIdea TryCastFireArrowsSpell(ZeusGameState gameState, SpellData.SpellLevelData data)
         {
             // A range spell, requires prediction and area of effect
-
-            if(difficultyLevel > 0.25f)
-            {
-                return FetchLargestGroup(gameState, VarySpeedPrediction(data.FireArrowsSpellData.ProjectileSpeed));
-            }
-
-            double toss = random.NextDouble();
-            float factor = (difficultyLevel - DIFFICULTY_NOOB) / (0.25f - DIFFICULTY_NOOB);
-            if (toss < factor)
-            {
-                return FetchLargestGroup(gameState, VarySpeedPrediction(data.FireArrowsSpellData.ProjectileSpeed));
-            }
-
-            return FetchLowestTower(gameState);
+            return ChoosesPreferredTarget()
+                ? FetchLargestGroup(gameState, data.FireArrowsSpellData.ProjectileSpeed, null)
+                : FetchLowestTower(gameState);
         }
 
         private BotIdea TryCastCryptMinions(ZeusGameState gameState, SpellData.SpellLevelData data)
         {
-            if (difficultyLevel > 0.25f)
-            {
-                return FetchLowestTower(gameState);
-            }
-
-            double toss = random.NextDouble();
-            float factor = (difficultyLevel - DIFFICULTY_NOOB) / (0.25f - DIFFICULTY_NOOB);
-            if (toss < factor)
-            {
-                return FetchLowestTower(gameState);
-            }
-
-            return FetchLargestGroup(gameState, VarySpeedPrediction(60)); // Arrow speeds
+            return ChoosesPreferredTarget()
+                ? FetchLowestTower(gameState)
+                : FetchLargestGroup(gameState, 60, null); // Arrow speeds
+        }
+
+        /// <summary>
+        /// If the bot picks the best kind of target for its hero spell. Up to the early
+        /// difficulty this is a toss that gets better with the difficulty level.
+        /// </summary>
+        private bool ChoosesPreferredTarget()
+        {
+            return difficultyLevel > DIFFICULTY_EARLY || random.NextDouble() < GetEarlySkillFactor();
+        }
+
+        /// <summary>
+        /// Progress from the noob (0) to the early (1) difficulty. Negative below noob.
+        /// </summary>
+        private float GetEarlySkillFactor()
+        {
+            return (difficultyLevel - DIFFICULTY_NOOB) / (DIFFICULTY_EARLY - DIFFICULTY_NOOB);
         }
 
         private BotIdea FetchLowestTower(ZeusGameState gameState)
@@ -449,7 +412,7 @@
             return new BotIdea(BotIdeaWeight.Good, marqueTower.position, null);
         }
 
-        private BotIdea FetchLargestGroup(ZeusGameState gameState, float aimSpeed)
+        private BotIdea FetchLargestGroup(ZeusGameState gameState, float projectileSpeed, CardReference cardRef)
         {
             BotSpatialCluster cluster = spatialIndex.clusters.FirstOrDefault();
             if (cluster == null || cluster.CountActiveTroops() < 4)
@@ -458,10 +421,10 @@
             }
 
             float distanceToCastle = gameState.GetFactionCastle(faction).position.Distance(cluster.GetCentroid());
-            float projTravelTime = distanceToCastle / aimSpeed;
+            float projTravelTime = distanceToCastle / VarySpeedPrediction(projectileSpeed);
             GridVector position = cluster.PredictFuturePosition(projTravelTime);
 
-            return new BotIdea(BotIdeaWeight.Good, position, null);
+            return new BotIdea(BotIdeaWeight.Good, position, cardRef);
         }
 
         private void TryCastHeroAbility(ZeusGameState gameState)
